In a log table row, changing the register type resets the address and data type every time. Someone who picks the wrong register type by mistake, or briefly looks at the other one, loses the address, data type and decimal places already entered and has to type them again.

A row should remember what was chosen under holding register and under flag. Switching to the other type and back should bring those choices back while the row stays open. A type not visited before still starts from its defaults, and picking the current type again still resets the row. Nothing new is saved to the project.

The RegisterType setter stores the new string, turns it into the enum, rebuilds the data-type choices and calls ChangeRegisterType. Its own comment says every assignment, even of the same type, resets the address and data type. That is reasonable for a first visit to a type, because an address or format that suits one kind of register need not suit the other. It is unkind on the way back, though: the row had a perfectly good set of values for that type a moment earlier, and nothing in the setter keeps them.

Take a holding register row with address 100, data type Float_32b_cdab and three decimal places. The user sets the type to Flag and then back to HoldingRegister. With the present lines both assignments run the reset, so neither the 100 nor the float format survives, and the decimal count goes with the format. With the new lines the first assignment records 100, Float_32b_cdab and 3 under HoldingRegister before the reset happens. The second one resets the row as before and then writes those three values back. If the user had entered a flag address in between, that is recorded under Flag in the same way and returns on the next switch.

I keep the reset and put the restore after it, rather than making ChangeRegisterType itself aware of remembered values. That method is public and its job is to put a type's defaults in place, so anyone calling it directly should probably still get exactly that. Running it first also means the address rule should already belong to the new type when the remembered address is written, so the value is not checked against the wrong limits. Simply skipping the reset is no alternative, since a holding register address could then end up on a flag row.

The order inside the restore matters too. Assigning DataType goes through its setter, which can switch the decimal-places rule and put the decimal count back to its default when the format moves into or out of a float. The remembered decimal count therefore has to be written after the data type. The other way round, the 3 in my example would be overwritten. On the recording side, the values must be read before the data-type choices are rebuilt and before the reset, which is why that step comes as soon as both enum values are known.

The comparison is between enum values rather than strings, because the setter already treats the string as something to be looked up by description. Two spellings that map to the same type then count as no switch, and assigning the current type again still resets the row as it does today. An empty old value also counts as no switch. That covers the first assignment on a fresh row, and it covers Date and Time rows, whose RegisterType reads as empty. Those rows have no address or decimal model to read, so they must never reach the recording step.

I record only HoldingRegister and Flag, since as far as I know these are the only types for which ChangeRegisterType sets up an address rule. If the enum has further members, bringing back an address for one of them could put a value under a rule left over from another type, so those keep their present handling and nothing is remembered for them.

Loading a project is the caller I want to be sure about. It creates a row, sets the name and register type, and then writes the address, data type and decimal places itself. A fresh row has nothing recorded but its own starting values, and the loader's later writes win anyway, so loaded rows should come out as they do now. The remembered values live only in a private dictionary on the row, so they vanish with it and do not touch the saved format.

A test should pin down the round trip from my example, including the decimal count, and the same trip starting from Flag with an address of its own. It should also check that a first visit to a type gives the defaults, that assigning HoldingRegister to a holding register row with address 100 still clears that address, and that assigning a register type to a Date or Time row does not throw.

@@ -1,7 +1,8 @@
 /*
  * View-model for one row of a log table, storing each value through ViewModelBase's GetProperty
  * and SetProperty so the UI is notified. Setting RegisterType rebuilds the data-type choices and,
- * through ChangeRegisterType, resets the address rule and the data type. Setting DataType passes
+ * through ChangeRegisterType, resets the address rule and the data type; moving to another type
+ * and back restores the address, data type and decimal places chosen before. Setting DataType passes
  * through DataTypeChanging, which switches the decimal-places rule when moving into or out of a
  * float format. Both setters then refresh the range texts. Rows named "Date" or "Time" are fixed:
  * their register fields read as empty or null, address and decimal writes are ignored, and CanEdit
@@ -26,6 +27,13 @@
         /// reports a duplicate.
         /// </summary>
         private Func<int, string, bool> _isLogRowNameDuplicate;
+
+        /// <summary>
+        /// The address, data type and decimal places last chosen under each register type, in that
+        /// order. Kept only for the lifetime of the row and never saved.
+        /// </summary>
+        private readonly Dictionary<RegisterType, Tuple<ushort, string, ushort>> _registerChoices = new Dictionary<RegisterType, Tuple<ushort, string, ushort>>();
+
         public LogRowData(int id, Func<int, string, bool> isLogRowNameDuplicate)
         {
             ID = id;
@@ -132,14 +140,33 @@
                     return;
                 }
 
-                // There is no unchanged-value check, so every assignment, even of the same type,
-                // resets the address and data type through ChangeRegisterType.
+                // Every assignment, even of the same type, resets the address and data type
+                // through ChangeRegisterType. Only a move to a different type then brings back
+                // what was chosen under that type before.
+                string oldValue = RegisterType;
                 SetProperty(() => RegisterType, value);
                 // The string is turned back into the enum by its description, the same lookup
                 // LogSettingInformation uses when saving.
                 RegisterType type = EnumHelper.GetEnumFromDescription<PelreLin.DranoVel.ProjectFile.Latest.RegisterType>(value);
+                bool isSwitching = false;
+                // The old value is empty on the first assignment and for Date and Time rows.
+                if (!string.IsNullOrWhiteSpace(oldValue))
+                {
+                    RegisterType oldType = EnumHelper.GetEnumFromDescription<PelreLin.DranoVel.ProjectFile.Latest.RegisterType>(oldValue);
+                    isSwitching = oldType != type;
+                    if (isSwitching)
+                    {
+                        RememberRegisterChoice(oldType);
+                    }
+                }
+
                 SetDataTypeComboBoxItemSource(type);
                 ChangeRegisterType(type);
+                if (isSwitching)
+                {
+                    RestoreRegisterChoice(type);
+                }
+
                 SetRangeMessage();
             }
         }
@@ -377,6 +404,28 @@
             SetIsEnableDecimalPlaces(newValue);
         }
 
+        private void RememberRegisterChoice(RegisterType registerType)
+        {
+            // Other register types have no address rule of their own, so nothing is kept for them.
+            if (registerType == PelreLin.DranoVel.ProjectFile.Latest.RegisterType.HoldingRegister
+                || registerType == PelreLin.DranoVel.ProjectFile.Latest.RegisterType.Flag)
+            {
+                _registerChoices[registerType] = Tuple.Create(RegisterAddress.Value, DataType, DecimalPlaces.Value);
+            }
+        }
+
+        private void RestoreRegisterChoice(RegisterType registerType)
+        {
+            Tuple<ushort, string, ushort> choice;
+            if (_registerChoices.TryGetValue(registerType, out choice))
+            {
+                RegisterAddress.Value = choice.Item1;
+                // The DataType setter may reset the decimal places, so they are written last.
+                DataType = choice.Item2;
+                DecimalPlaces.Value = choice.Item3;
+            }
+        }
+
         private bool HasDecimalPlaces(Format dataType)
         {
             // Only these two float formats carry decimal places.
